The pairing between the optical module enable buttons and the bits of the module table is spelled out twice, in opposite directions. Reading the table fills twenty buttons from hand-numbered characters of a binary text, while sending it rebuilds a similar text from a button list with different index arithmetic. A slip in either place would show or send the wrong module without any error. I want the pairing stated once and used by both reading and sending. The values sent, the button states shown and the message exchange must stay exactly as they are.

The module table is an integer in which module n belongs to bit n. The form handles it in two directions: ReadModuleState takes the table from the reply and sets the enable buttons, and btnSetModuleState_Click takes the buttons and produces a table to send. Both have to agree on which button stands for which bit. At present each carries its own version of that agreement, and neither refers to the other. That is the thing I want to put right.

On the read side, the table becomes binary text with Convert.ToString, padded to 32 characters, and twenty calls follow. Each call names one button and one character position, starting at 30 for module 1 and falling to 11 for module 20. The positions fall as the module numbers rise, because the text has its most significant bit first. Nothing checks these pairs. If two positions were swapped, two buttons would simply show each other's state, and the code would still compile and run.

On the send side the same agreement takes another shape. The handler first converts four zero bytes into a string of 32 zeros. It then collects the buttons in a list and, for each one, turns the string into a character array, writes a '1' or a '0' at position 30 minus the index, and makes a new string. Finally it parses the text back to an integer. The text is only a detour, since both its start and its end are plain numbers, and the else branch writes zeros over zeros.

The need is therefore about maintenance, not about a wrong result today. I have compared the two mappings and they agree: list index 0 goes to position 30 when sending, and module 1 is read from position 30. But anyone who touches one side has to remember the other, and has to reason through two notations to see whether they still match. For a table that decides which optical modules are enabled, I want that agreement to hold by construction.

The send handler already contains the better half of the answer, namely an ordered list of the twenty buttons. I keep that list as it stands and give it a method of its own, GetOpticalModuleButtons, so the read side can use it too. The other half is the step from list position to bit, which goes into GetModuleTableMask. It returns 1 shifted left by the position plus one. After that the button order and the bit rule each exist in one place only.

I considered looking the buttons up by name, building each name from a prefix and a number. I decide against it because a renamed control would then fail only when the form runs, whereas the list of fields is checked by the compiler. I also considered keeping the binary text and sharing just the list. That would still leave the reversed positions in two places, and those are the part that is hardest to read. Masks remove the reversal altogether.

Take a reply with iModuleTable equal to 6. Under the present lines the padded text ends in 110, so positions 30 and 29 hold '1' and position 28 holds '0'. Modules 1 and 2 turn on and module 3 stays off. Under the new lines the masks for the first three buttons are 2, 4 and 8. The table combined with them gives 2, 4 and 0, so SetMyBtnState receives '1', '1' and '0'. The remaining buttons get '0' both ways.

For sending, take modules 11 and 20 checked and all others clear. Their list indexes are 10 and 19, so the present code writes '1' at positions 20 and 11, which are bits 11 and 20. The parsed value is 2048 plus 1048576, that is 1050624. In the new loop the masks are 1 shifted by 11 and 1 shifted by 20, and combining them gives the same 1050624. With every button checked, both forms give 2097150, and with none checked both give 0.

The bits outside the range deserve care. When reading, bit 0 and bits 21 to 31 reach no button today, and the new loop never produces a mask for them, so a reply of 1 leaves all twenty buttons off in both forms. A negative table is no special case either, because testing a bit with a mask gives the same answer as looking at the matching character of the 32-character text. When sending, those bits stay zero, whatever the device held before.

That last point is a behaviour I could be tempted to change, for instance by carrying over the unknown bits from the last reply. I leave it alone. It would alter what the device receives, and whether the device expects those bits to be zero is something that would have to be checked first. This work is about how the form reaches its number, so the number itself has to remain the same for every combination of buttons.

SetMyBtnState keeps receiving a single character, '0' or '1', as it does now. I could hand it a boolean only if its signature allowed that, and there is no reason to touch it for this. I also copy the received table into a local variable before the loop. The present code reads that field once, when it makes the text, and the copy preserves this. Reading it afresh for each button could mix two replies if another one came in meanwhile.

The message exchange does not move. In the send handler the table is still stored in SendShortMsgPara.iModuleTable before the result flag goes to Wait, and ReadModuleState still applies the table only inside the branch for a successful check. Its signature stays as it is, which matters because the form's loading code calls ReadModuleState(false). The click handler also keeps its name and parameters, since the designer most likely wires it up by name. The new helpers are private, so nothing outside the form can depend on them.

Several comments go stale with the strings and need attention. Those about padding, character positions and the string of zeros describe steps that no longer exist, so they go. The worked examples are useful, and I keep them in terms of bits: 6 for modules 1 and 2, 10 for modules 1 and 3, and 2097150 for all twenty. The overview at the top of the file should say where the pairing lives, so that a reader with a new module to add starts in the right spot.

A test should pin down the pairing at its edges and in both directions. Checking only module 1 must give 2, only module 20 must give 1048576, and all twenty must give 2097150. Feeding each of those values back as a reply must turn on exactly the same buttons. Replies of 1 and of 2097152, which is bit 21 alone, must leave every button off. A round trip over each single module would catch any later disorder in the list only together with those fixed values, because both directions now share it.

@@ -2,7 +2,8 @@
  * Drives the module side of the main form against the device. SetModuleVisible shows or hides
  * module panels and tree nodes from bit states queried through clsMainControl. ReadModuleState and
  * btnSetModuleState_Click move the 20-bit optical-module enable table between the device and the
- * myBtnEnableOpticalModule buttons as RMT and SMT short messages. Each picture-box and tree-node
+ * myBtnEnableOpticalModule buttons as RMT and SMT short messages; GetOpticalModuleButtons and
+ * GetModuleTableMask hold the pairing of button and bit for both. Each picture-box and tree-node
  * click handler disposes the view hosted in Container, builds a fresh view for one module, stores
  * it in a clsMainControl field and records the module in autoReadModuleID. Short-message state,
  * parameter records and view references live on clsMainControl; the beam switch test runs on a
@@ -130,6 +131,15 @@
             }
         }
         /// <summary>
+        /// Gives the module table mask for one position in the GetOpticalModuleButtons list: bit 1
+        /// for position 0, which is module 1, up to bit 20 for position 19, which is module 20.
+        /// Bit 0 belongs to no button.
+        /// </summary>
+        private static int GetModuleTableMask(int iButtonIndex)
+        {
+            return 1 << (iButtonIndex + 1);
+        }
+        /// <summary>
         /// Asks the device for its module table and copies bits 1 to 20 onto the twenty enable
         /// buttons. On a failed reply the method returns and the buttons keep whatever state they
         /// had.
@@ -147,33 +157,17 @@
                 // when false; the reply data is used only when the check returns true.
                 if (clsMainControl.CheckShortMsgResult(bShowMsg?2:0))
                 {
-                    // The binary text is most-significant-bit first and padded to 32 characters,
-                    // so strModuleBits[31] is bit 0 and strModuleBits[30] is bit 1. Module n is therefore read from
-                    // bit n. For example, iModuleTable = 6 (binary 110) enables modules 1 and 2.
-                    // Bit 0 and bits 21 to 31 are ignored.
-                    string strModuleBits = Convert.ToString(clsMainControl.RecShortMsgPara.iModuleTable, 2).PadLeft(32, '0');
-                    // SetMyBtnState gets a single character, '0' or '1', from the padded binary
-                    // text for each button.
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule1, strModuleBits[30]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule2, strModuleBits[29]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule3, strModuleBits[28]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule4, strModuleBits[27]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule5, strModuleBits[26]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule6, strModuleBits[25]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule7, strModuleBits[24]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule8, strModuleBits[23]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule9, strModuleBits[22]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule10, strModuleBits[21]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule11, strModuleBits[20]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule12, strModuleBits[19]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule13, strModuleBits[18]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule14, strModuleBits[17]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule15, strModuleBits[16]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule16, strModuleBits[15]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule17, strModuleBits[14]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule18, strModuleBits[13]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule19, strModuleBits[12]);
-                    clsMainControl.SetMyBtnState(this.myBtnEnableOpticalModule20, strModuleBits[11]);
+                    // Module n is read from bit n. For example, iModuleTable = 6 (binary 110)
+                    // enables modules 1 and 2. Bit 0 and bits 21 to 31 are ignored. The table is
+                    // copied once so that all buttons are set from the same reply.
+                    var iModuleTable = clsMainControl.RecShortMsgPara.iModuleTable;
+                    List<myButtonCheck> moduleButtons = GetOpticalModuleButtons();
+                    for (int i = 0; i < moduleButtons.Count; i++)
+                    {
+                        // SetMyBtnState gets a single character, '0' or '1', for each button.
+                        char cState = (iModuleTable & GetModuleTableMask(i)) != 0 ? '1' : '0';
+                        clsMainControl.SetMyBtnState(moduleButtons[i], cState);
+                    }
                 }
                 else
                 {
@@ -193,23 +187,12 @@
         }
 
         /// <summary>
-        /// Builds the enable table from the twenty buttons and sends it as an SMT short message.
-        /// Only bits 1 to 20 can be set; bit 0 and bits 21 to 31 are always sent as zero, whatever
-        /// the device held before.
-        /// </summary>
-        private void btnSetModuleState_Click(object sender, EventArgs e)
-        {
-            // strModuleBits starts empty and becomes the base text for the table.
-            string strModuleBits = "";
-            byte[] arr2 = new byte[4];
-            for (int i3 = 0; i3 < arr2.Count<byte>(); i3++)
-            {
-                // Each of the four zero bytes adds eight '0' characters in front, so the loop ends
-                // with a 32-character string of zeros.
-                strModuleBits = Convert.ToString(arr2[i3], 2).PadLeft(8, '0') + strModuleBits;
-            }
-            // The order of this list fixes the bit each button maps to: list index i3 goes to
-            // string position 30 - i3, which is bit i3 + 1.
+        /// Lists the twenty enable buttons in module order. ReadModuleState and
+        /// btnSetModuleState_Click both walk this list, so its order fixes the bit each button
+        /// maps to: GetModuleTableMask turns a list index into that bit.
+        /// </summary>
+        private List<myButtonCheck> GetOpticalModuleButtons()
+        {
             List<myButtonCheck> moduleButtons = new List<myButtonCheck>();
             moduleButtons.Add(this.myBtnEnableOpticalModule1);
             moduleButtons.Add(this.myBtnEnableOpticalModule2);
@@ -231,26 +214,30 @@
             moduleButtons.Add(this.myBtnEnableOpticalModule18);
             moduleButtons.Add(this.myBtnEnableOpticalModule19);
             moduleButtons.Add(this.myBtnEnableOpticalModule20);
-            for (int i3 = 0; i3 < moduleButtons.Count<myButtonCheck>(); i3++)
-            {
-                if (moduleButtons[i3].Checked)
-                {
-                    char[] tmpChars = strModuleBits.ToCharArray();
-                    // For example, with modules 1 and 3 checked, positions 30 and 28 become '1',
-                    // which are bits 1 and 3, giving iModuleTable = 10 (binary 1010).
-                    tmpChars[30 - i3] = '1';
-                    strModuleBits = new string(tmpChars);
-                }
-                else
-                {
-                    char[] tmpChars = strModuleBits.ToCharArray();
-                    tmpChars[30 - i3] = '0';
-                    strModuleBits = new string(tmpChars);
-                }
-            }
-            // Position 0 (bit 31) is never written, so the parsed value is never negative; with
-            // all twenty buttons checked it is 2097150.
-            clsMainControl.SendShortMsgPara.iModuleTable = Convert.ToInt32(strModuleBits, 2);
+            return moduleButtons;
+        }
+
+        /// <summary>
+        /// Builds the enable table from the twenty buttons and sends it as an SMT short message.
+        /// Only bits 1 to 20 can be set; bit 0 and bits 21 to 31 are always sent as zero, whatever
+        /// the device held before.
+        /// </summary>
+        private void btnSetModuleState_Click(object sender, EventArgs e)
+        {
+            int iModuleTable = 0;
+            List<myButtonCheck> moduleButtons = GetOpticalModuleButtons();
+            for (int i = 0; i < moduleButtons.Count; i++)
+            {
+                if (moduleButtons[i].Checked)
+                {
+                    // For example, modules 1 and 3 checked set bits 1 and 3, giving
+                    // iModuleTable = 10 (binary 1010).
+                    iModuleTable |= GetModuleTableMask(i);
+                }
+            }
+            // Bit 31 is never set, so the value is never negative; with all twenty buttons checked
+            // it is 2097150.
+            clsMainControl.SendShortMsgPara.iModuleTable = iModuleTable;
             clsMainControl.ShortMsgRecResult = SHORT_MSG_REC_RESULT.Wait;
             // ShortMsgType has to be set before the next line because GetShortMsgByts is given
             // this field rather than a literal type.
